The duplicate-key check on project parameters is hard to follow. It repeats the same project-settings filter for each part of its scope, and the rule that the "Template" key is special is written separately in the uniqueness check and in the export decision. Please simplify this so each rule is stated once and cannot drift. Check results, status texts and exported parameters must stay exactly as they are.

CheckKeyUnique does three things in one body: it decides which part of the tree counts, picks the project settings nodes out of it, and looks for another parameter with the same key. The picking is written three times, once for the system level and once in each branch, always as a cast of Extension to DatasetProjectSettings compared with null. Only the source of the nodes differs between the branches, yet each one builds its own filtered sequence and adds it to a mutable list. The nested Any that follows is pushed far to the right, so the actual comparison is the hardest part to read. Separately, the literal "Template" appears here and again in CanExport, although both express the same idea: this parameter is a template and gets special treatment.

I want the branch to choose only the nodes in scope. Under a Logger that is the children of every Dataset in every Datasets node; otherwise it is the children of the parent's parent. The system's children are then concatenated with that choice, and one filter and one flattening step produce the parameter nodes. I considered a helper method that takes a node list and returns its settings nodes, but it would still be called three times and the list building would remain. Concatenating first removes the repetition itself. For the key rule, a small private property next to CanExport is enough; it has no reason to be public.

Take two parameters in scope, both keyed "speed". Today each one finds the other through the nested Any, so condition is true for both; with the flattened sequence each still meets the other, and condition is again true. For a parameter keyed "Template", condition stays false however many others share that key, and CanExport still returns false. An empty key also keeps giving false, because candidates with an empty key are skipped before the comparison. A null key is not equal to "Template", so it is still treated as an ordinary key in both places.

The sequences become lazy, whereas today the settings nodes are collected into a list up front. Nothing in the method alters the tree between building and reading them, so the answer is the same, and a "Template" key, which already skips the search, simply no longer triggers the collecting of settings nodes. If the parent's parent happens to be the system itself, its settings nodes occur twice, as they already do now, which is harmless for Any. ManageErrorStatus must still be reached on every path, including with a false condition, since it probably also clears an earlier error; so I do not return early for templates.

Tests should pin down a duplicate found at system level, one in another Dataset under a Logger, one among the parent's siblings outside a Logger, and two "Template" keys that raise nothing. For export, "Template" must be refused while an ordinary key follows the base decision. The project settings class calls DoExport and reads Key and ChildParameterKeys on these parameters, and none of those signatures need to move.

@@ -50,33 +50,26 @@
 
         public ConfigurationState CheckKeyUnique()
         {
-            var  projectSettingsNodes = MalNode.MalSystem.ChildMalNodeList.Where(x => x.Extension as DatasetProjectSettings != null).ToList();
+            var systemNodes = MalNode.MalSystem.ChildMalNodeList;
             // The scope depends on the extension above the parent node. Under a Logger, the check
             // covers project settings directly under the system plus those inside every Dataset of
             // every Datasets node. Otherwise it covers the system-level settings plus the settings
             // among the parent's own siblings.
-            if ( MalNode.ParentMalNode.ParentExtension is Logger)
-            {
-                var loggerProjectSettingsNodes = MalNode.MalSystem.ChildMalNodeList
-                    .Where(x => x.Extension as Datasets != null).SelectMany(datasets => datasets.ChildMalNodeList)
-                    .Where(x => x.Extension as Dataset != null).SelectMany(dataset => dataset.ChildMalNodeList)
-                    .Where(x => x.Extension as DatasetProjectSettings != null);
-                projectSettingsNodes.AddRange(loggerProjectSettingsNodes);
-            }
-            else
-            {
-                var projectSettingsNodesPerDataset = MalNode.ParentMalNode.ParentMalNode.ChildMalNodeList.Where(x => x.Extension as DatasetProjectSettings != null);
-                projectSettingsNodes.AddRange(projectSettingsNodesPerDataset);
-            }
-            var  condition = false;
+            var scopeNodes = MalNode.ParentMalNode.ParentExtension is Logger
+                ? systemNodes
+                    .Where(x => x.Extension is Datasets).SelectMany(datasets => datasets.ChildMalNodeList)
+                    .Where(x => x.Extension is Dataset).SelectMany(dataset => dataset.ChildMalNodeList)
+                : MalNode.ParentMalNode.ParentMalNode.ChildMalNodeList;
+            var projectParameterNodes = systemNodes.Concat(scopeNodes)
+                .Where(x => x.Extension is DatasetProjectSettings)
+                .SelectMany(projectSettingsNode => projectSettingsNode.ChildMalNodeList)
+                .OfType<IMalProjectParameter>();
 
             // "Template" is never treated as a duplicate. Only other parameter nodes with a
             // non-empty key are compared, so two parameters both keyed "speed" flag an error on
             // each of them.
-            if (Key != "Template")
-                condition = projectSettingsNodes.Any(projectSettingsNode => projectSettingsNode.ChildMalNodeList
-                                                                                                .OfType<IMalProjectParameter>()
-                                                                                                .Any(projectParameterNode => projectParameterNode != MalNode && !String.IsNullOrEmpty(projectParameterNode.ParameterKey) && projectParameterNode.ParameterKey == Key));
+            bool condition = !IsTemplateParameter &&
+                             projectParameterNodes.Any(x => x != MalNode && !String.IsNullOrEmpty(x.ParameterKey) && x.ParameterKey == Key);
 
             return ManageErrorStatus(UniqueStatusId.ErrorParameterKeyNotUnique, 
                                      Configuration.Properties.Resources.ErrorParameterKeyNotUnique, 
@@ -103,12 +96,11 @@
             _previousKey = newKey;
         }
 
+        private bool IsTemplateParameter => Key == "Template";
+
         public override bool CanExport()
         {
-            if (!base.CanExport())
-                return false;
-
-            return Key != "Template";
+            return base.CanExport() && !IsTemplateParameter;
         }
 
         public override string DoExport(DatalogConfigurationWriter iw)
